The float forward and inverse DCT always hand back a newly allocated array, even though the caller already reuses one work buffer between calls. Code that transforms a stream of equal-sized blocks therefore creates garbage for every block. Let callers of the float transforms supply the array that receives the output, and reject an unsuitable one with a clear exception. Existing calls must behave as before.

The float Forward and Inverse each create `new float[samples.GetLength(0)]`, pass it to the native transform and return it. The caller owns the spec and the work buffer and can keep both, but has no say over the output. For 512 samples that is an array of 512 floats, 2048 bytes of elements, on every call. Someone working block by block probably copies the values onward and drops the array at once, so the collector is kept busy for nothing.

The native functions already take a source and a destination separately, so nothing new is needed at the import level. I want a void overload of each float method that takes `result` right after `samples`, in the same order as the native arguments. The allocating versions then only create their array, call that overload and return the array, which leaves a single native call per direction. Pooling arrays inside the class would be the other route, but then a returned array could be overwritten by a later call while its owner still reads it. Letting the caller decide avoids that. I keep this to the float pair, as the likely choice for streaming. The double methods can follow the same shape if they need it.

A destination from outside can be wrong in ways an internally created one cannot. It can be null, which goes through `ErrorHandling.ThrowOnNull` like the other arguments. It can be shorter than the input, or it can be the input array itself. I don't want to assume the native transform tolerates reading and writing the same memory, so both of those cases raise an `ArgumentException` naming `result`. A longer destination is fine, which lets one large array serve several block sizes.

Take 8 samples and two consecutive calls to Forward. At present they produce two separate 8-element arrays. With the new overload and one 8-element `result`, both calls write into that same array, and the second overwrites the first. If `result` has 4 elements, the check 4 < 8 holds and the exception is thrown before the native call. The existing three-argument call with 8 samples still gives a fresh 8-element array: it is a different object from `samples` and equally long, so the new check never fires on that path. Its null checks now run twice, which costs next to nothing. The comment about a failing status speaks of an allocated result being discarded, and that has to be reworded because the array may now belong to the caller.

Tests should pin down that both overloads give identical values for the same input in each direction, and that a reused destination holds the second block's output after two calls. They should also cover the `ArgumentException` for a destination that is too short and for one that is the same array as `samples`, plus a longer destination being accepted.

@@ -413,16 +413,30 @@
             // created. For this one-dimensional array, GetLength(0) equals Length.
             float[] result = new float[samples.GetLength(0)];
 
+            Forward(samples, result, spec, buffer);
+
+            return result;
+        }
+        /// <summary>
+        /// Computes forward Discrete Cosine Transform of a signal into result, which must be a
+        /// separate array at least as long as samples
+        /// </summary>
+        public static void Forward(float[] samples, float[] result, IppsDCTFwdSpec_32f spec, byte[] buffer)
+        {
+            ErrorHandling.ThrowOnNull(samples);
+            ErrorHandling.ThrowOnNull(result);
+            ErrorHandling.ThrowOnNull(buffer);
+            if (ReferenceEquals(result, samples) || result.Length < samples.Length)
+                throw new ArgumentException("Result must be a separate array at least as long as samples.", "result");
+
             // Any non-zero status, including a positive warning code, throws here, and the
-            // allocated result is then discarded.
+            // contents of result must then not be relied on.
             ErrorHandling.ThrowOnFailure(
                 ippsDCTFwd_32f(
                    samples,
                    result,
                    spec.Pointer,
                    buffer));
-
-            return result;
         }
         /// <summary>
         /// Computes forward Discrete Cosine Transform of a signal
@@ -463,14 +477,28 @@
             ErrorHandling.ThrowOnNull(buffer);
             float[] result = new float[samples.GetLength(0)];
 
+            Inverse(samples, result, spec, buffer);
+
+            return result;
+        }
+        /// <summary>
+        /// Computes inverse Discrete Cosine Transform of a signal into result, which must be a
+        /// separate array at least as long as samples
+        /// </summary>
+        public static void Inverse(float[] samples, float[] result, IppsDCTInvSpec_32f spec, byte[] buffer)
+        {
+            ErrorHandling.ThrowOnNull(samples);
+            ErrorHandling.ThrowOnNull(result);
+            ErrorHandling.ThrowOnNull(buffer);
+            if (ReferenceEquals(result, samples) || result.Length < samples.Length)
+                throw new ArgumentException("Result must be a separate array at least as long as samples.", "result");
+
             ErrorHandling.ThrowOnFailure(
                 ippsDCTInv_32f(
                    samples,
                    result,
                    spec.Pointer,
                    buffer));
-
-            return result;
         }
         /// <summary>
         /// Computes inverse Discrete Cosine Transform of a signal
